When separators are skipped, a date editor remembers which part of the date the user is on instead of reading it from the text, and the two drift apart. Digits can be added to a complete loaded date, a typed date cannot be replaced by selecting it and typing, and Backspace wipes the whole date.

Typing should follow the text and selection actually in the box. Backspace should delete normally, while Delete still clears the date. Refused keys should leave the text alone, digits typed mid-text should simply go in, and a complete last part should accept nothing more, whatever the pattern's order.

The KeyDown script keeps the user's place in the date as a remembered value. On each key it copies sender.skipSeparatorPeriod into DateEdit.currentCheckingPeriod, lets ProcessPeriod and CheckPeriod work from it, and saves it back at the end. Nothing compares that value with the text, except that a missing position or an empty box restarts at DateEdit.periods[0]. The approach holds only while the user types one date from start to finish into an empty box.

A loaded value breaks it immediately. Take the pattern M/d/yyyy and an editor showing 3/14/2012 that nobody has typed in yet. The position is null, so it becomes M. With the caret at the end and 5 pressed, CheckPeriod looks at the piece after the last separator, 2012, and compares its length of 4 with the 2 characters it expects for M. They differ, the text comes back unchanged, and the browser inserts the digit, giving 3/14/20125.

The opposite failure appears once a date has been typed. The remembered position is then yyyy, so if the user selects all of 3/14/2012 and presses 5, the script sees four characters in a four-character year and cancels the key. It never looks at the selection, so it refuses a digit that would have replaced everything. The user has to clear the box first.

Backspace makes corrections expensive as well. Codes 8 and 46 both call sender.SetDate(null), so a slip in the last digit costs the whole date. I suspect this was the easy way to keep the remembered position honest, since an empty box restarts at the first segment. If the position no longer has to be remembered, that reason disappears and Backspace can delete one character or the selection, as it does in any text box. I keep the clearing behaviour on Delete, because it is a handy way to empty the field and nothing about it conflicts with the new approach.

The fix is therefore to derive the position. The number of pieces the text splits into on DateEdit.separator, minus one, is the index of the segment being typed. ProcessPeriod can use that index directly in DateEdit.periods and choose 31, 12 or 9999 as it does today. Both currentCheckingPeriod and skipSeparatorPeriod then become unnecessary, and the shared DateEdit object holds only the separator, the pattern and its segments.

I considered keeping the stored position and resetting it on focus, on Backspace and after a selection. Each of those is another event to catch, and any missed route, such as a value set from script, would bring the same drift back. Reading the text costs one split per key and cannot disagree with what the user sees.

The text to read is not always the whole box, though. If a selection reaches the end of the text, the digit will replace it, so only the part before the selection counts. With all of 3/14/2012 selected that part is empty, the index is 0, and 5 goes through and replaces the date. With only 2012 selected, the part is 3/14/ and the year starts again. The scripts already fall back to event.returnValue where preventDefault is missing, so the selection lookup gets a matching fallback through document.selection for browsers without selectionStart.

When the caret or selection ends before the end of the text, I let an accepted digit through without rewriting anything. Treating the whole text as typed would refuse a digit that replaces the 14 in a complete 3/14/2012, which a loaded date permits today. The price is that a value in the middle is not range-checked as it is typed. The control probably validates the text when the user leaves it, and that needs confirming in the running page.

Refused keys need care now that a selection can be involved. At present ProcessPeriod runs even after CheckInput has cancelled the key, so pressing a letter after 12 turns the text into 12/. Applied to a selection, the same habit could delete text on a key that was supposed to do nothing. CheckInput therefore returns whether the key is an acceptable digit, and the handler stops when it is not. The accepted set stays the same: codes 48 to 57 and 96 to 105 without Shift, with everything else cancelled. The box is also written only when the processed text differs from what was read, so a cancelled digit leaves a selection intact.

CheckPeriod contains a quieter dependency that has to go at the same time. Its test i == 2 reads the loop variable of ProcessPeriod, which is never declared and so is a global. Without that loop the test would be meaningless, so it has to use currentPeriodIndex. Since the position is now an index, the text before the current piece can be obtained with one slice, which replaces the two loops that rebuild it.

Patterns that end in a one-letter segment expose another fault in that test. Under yyyy/M/d, with 2012/3/14 typed, the last piece has the expected two characters, but the check compares its length with the pattern segment's length of 1. The test fails, a separator is appended, and pressing 7 gives 2012/3/14/7. With a derived position, that trailing separator would point past the last segment. Any complete, valid third piece therefore cancels the key. The early range check on the last digit uses the same expected length, so 2012/3/3 followed by 5 falls back to 2012/3/ at once instead of one key later.

Text with more separators than the pattern has segments, or a segment without d, M or y, matches no limit. The present loop falls off its end in the unmatched case and returns undefined, which the handler then assigns to the input. The new code cancels the key and returns the text unchanged. Zero stripping is preserved: 05 in a one-letter month still becomes 5/ on the next digit. If the user then backspaces over that separator, the box holds a plain 5 and another digit joins it as the same month, which is consistent with the text on screen.

On the server side the surface stays as it is. The editor is registered for typeof(DateTime) under the name DateTimePropertyEditor, and neither its constructor nor its public members are involved. The scripts remain strings passed through String.Format, so every literal brace in the new JavaScript has to be doubled. The comments describing the stored position, the Backspace clearing and CheckInput must be rewritten, since each would otherwise be false.

Tests should drive the handlers in a browser with M/d/yyyy. They should pin that 5 at the end of a loaded 3/14/2012 changes nothing, that the same key with everything selected leaves 5, that Backspace turns 12/25 into 12/2, and that Delete empties the field. A letter after 12 should leave 12, and the next 3 should give 12/3. Under yyyy/M/d, a digit after 2012/3/14 should be refused. Two editors on one page, typed into alternately, should also keep out of each other's way.

@@ -4,8 +4,8 @@
  * so the user types digits while separators are appended automatically. SetupControl reads the
  * server's current culture for the date separator and short date pattern and embeds them in an
  * Init script that defines shared window helpers. A KeyDown script then calls those helpers on
- * each key press and rewrites the input text, keeping each editor's position within the date on
- * its own client control object.
+ * each key press and rewrites the input text, working out the position within the date from the
+ * text in front of the caret or selection.
  */
 namespace Fentania.Editors.Web {
     using System;
@@ -59,10 +59,9 @@
         /// Runs the base setup first and then, for skip-separator date editors only, assigns the
         /// control's client Init and KeyDown handler strings. Besides shared state, the Init script
         /// defines CheckSpecKeys, which returns true for a fixed list of ten key codes and
-        /// undefined otherwise, and CheckInput, which cancels the browser default when Shift is
-        /// held, when the key's character is whitespace, or when String.fromCharCode does not give
-        /// a digit, i.e. any code outside 48 to 57; the ten codes 96 to 105 return before that
-        /// digit test.
+        /// undefined otherwise, and CheckInput, which returns true for the digit codes 48 to 57 and
+        /// 96 to 105 when Shift is not held; for any other key it cancels the browser default and
+        /// returns false.
         /// </summary>
         protected override void SetupControl(WebControl control) {
             // This call must stay first: the assignments below replace whatever Init and KeyDown
@@ -78,13 +77,14 @@
                 // The as cast yields null for any control that is not an ASPxDateEdit, and the
                 // guard below then leaves that control with base setup only.
                 ASPxDateEdit dateEdit = control as ASPxDateEdit;
-                // ProcessPeriod, defined by the Init script, finds the first pattern segment equal
-                // to DateEdit.currentCheckingPeriod and picks its limit, testing for d, M, then y:
-                // 31, 12 or 9999. CheckPeriod takes the text after the last separator; a
-                // one-letter segment expects two characters, a longer one its own length. At that
-                // count a fitting value gets the separator appended and the pointer moves to the
-                // next segment: under M/d/yyyy, 12 becomes 12/ and 05 becomes 5/. A value of 0 or
-                // above the limit cancels the key and drops that piece, so 3/45 becomes 3/.
+                // ProcessPeriod, defined by the Init script, counts the separators in the text to
+                // find the pattern segment being typed and picks its limit, testing for d, M, then
+                // y: 31, 12 or 9999. Text that matches no such segment cancels the key.
+                // CheckPeriod takes the text after the last separator; a one-letter segment
+                // expects two characters, a longer one its own length. At that count a fitting
+                // value gets the separator appended: under M/d/yyyy, 12 becomes 12/ and 05 becomes
+                // 5/. A complete third segment cancels the key instead. A value of 0 or above the
+                // limit cancels the key and drops that piece, so 3/45 becomes 3/.
                 if(dateEdit == null)
                     return;
 
@@ -94,10 +94,21 @@
                 // the page shares one DateEdit object and the last one initialised wins.
                 dateEdit.ClientSideEvents.Init =
                                 String.Format(@"function(s, e) {{ window.DateEdit = {{ }};
-                                                                    DateEdit.currentCheckingPeriod = null;
                                                                     DateEdit.separator = '{0}';
                                                                     DateEdit.datePattern = '{1}';
                                                                     DateEdit.periods = DateEdit.datePattern.split(DateEdit.separator);
+
+
+                                                                    window.GetSelectionBounds = 
+                                                                        function GetSelectionBounds(textBox) {{
+                                                                            if (typeof textBox.selectionStart == 'number')
+                                                                                return {{ start: textBox.selectionStart, end: textBox.selectionEnd }};
+
+                                                                            var range = document.selection.createRange();
+                                                                            var selectedLength = range.text.length;
+                                                                            range.moveStart('character', -textBox.value.length);
+                                                                            return {{ start: range.text.length - selectedLength, end: range.text.length }};
+                                                                        }};
 
 
                                                                     window.CheckSpecKeys = 
@@ -119,84 +130,63 @@
 
                                                                     window.CheckInput = 
                                                                         function CheckInput(keyPressed, event) {{ 
-                                                                            if (event.shiftKey)
-                                                                                event.preventDefault ? event.preventDefault() : (event.returnValue = false);
-
-                                                                            if (String.fromCharCode(keyPressed).match(/\s\w*/))
-                                                                                event.preventDefault ? event.preventDefault() : (event.returnValue = false);
-
-                                                                            switch (keyPressed) {{
-                                                                                case 96: return;
-                                                                                case 97: return;
-                                                                                case 98: return;
-                                                                                case 99: return;
-                                                                                case 100: return;
-                                                                                case 101: return;
-                                                                                case 102: return;
-                                                                                case 103: return;
-                                                                                case 104: return;
-                                                                                case 105: return;
-                                                                            }}
-
-                                                                            if (!String.fromCharCode(keyPressed).match(/^\s*\d+\s*$/))
-                                                                                event.preventDefault ? event.preventDefault() : (event.returnValue = false);
+                                                                            var isDigit = (keyPressed >= 48 && keyPressed <= 57) || (keyPressed >= 96 && keyPressed <= 105);
+
+                                                                            if (isDigit && !event.shiftKey)
+                                                                                return true;
+
+                                                                            event.preventDefault ? event.preventDefault() : (event.returnValue = false);
+                                                                            return false;
                                                                         }};
 
 
                                                                     window.ProcessPeriod = 
                                                                         function ProcessPeriod(textBoxValue, event) {{
-                                                                            for (i = 0; i < DateEdit.periods.length; ++i) {{
-                                                                                if(DateEdit.currentCheckingPeriod == DateEdit.periods[i] && DateEdit.periods[i].indexOf('d') != -1)
-                                                                                    return CheckPeriod(31, event, i, textBoxValue);
-
-                                                                                if(DateEdit.currentCheckingPeriod == DateEdit.periods[i] && DateEdit.periods[i].indexOf('M') != -1)
-                                                                                    return CheckPeriod(12, event, i, textBoxValue);
-
-                                                                                if(DateEdit.currentCheckingPeriod == DateEdit.periods[i] && DateEdit.periods[i].indexOf('y') != -1)
-                                                                                    return CheckPeriod(9999, event, i, textBoxValue);
-                                                                            }}
+                                                                            var currentPeriodIndex = textBoxValue.split(DateEdit.separator).length - 1;
+                                                                            var currentPeriod = DateEdit.periods[currentPeriodIndex] || '';
+
+                                                                            if (currentPeriod.indexOf('d') != -1)
+                                                                                return CheckPeriod(31, event, currentPeriodIndex, textBoxValue);
+
+                                                                            if (currentPeriod.indexOf('M') != -1)
+                                                                                return CheckPeriod(12, event, currentPeriodIndex, textBoxValue);
+
+                                                                            if (currentPeriod.indexOf('y') != -1)
+                                                                                return CheckPeriod(9999, event, currentPeriodIndex, textBoxValue);
+
+                                                                            event.preventDefault ? event.preventDefault() : (event.returnValue = false);
+                                                                            return textBoxValue;
                                                                         }}
 
 
                                                                     window.CheckPeriod = 
                                                                         function CheckPeriod(periodDuration, event, currentPeriodIndex, textBoxValue) {{
-                                                                            var clearPeriod = '';
-                                                                            var periodValue = textBoxValue.split(DateEdit.separator)[textBoxValue.split(DateEdit.separator).length - 1];
-                                                                            var checkPeriodDuration = DateEdit.currentCheckingPeriod.length < 2 ? 
-                                                                                                    DateEdit.currentCheckingPeriod.length + 1 : 
-                                                                                                    DateEdit.currentCheckingPeriod.length;
+                                                                            var currentPeriod = DateEdit.periods[currentPeriodIndex];
+                                                                            var periodValue = textBoxValue.split(DateEdit.separator)[currentPeriodIndex];
+                                                                            var completedPeriods = textBoxValue.slice(0, textBoxValue.length - periodValue.length);
+                                                                            var checkPeriodDuration = currentPeriod.length < 2 ? currentPeriod.length + 1 : currentPeriod.length;
 
                                                                             if (periodValue.length == checkPeriodDuration) {{
-                                                                                if (periodValue > 0 && periodValue < 10 && periodValue.length > 1 && DateEdit.periods[currentPeriodIndex].length == 1) {{
-                                                                                    textBoxValue = textBoxValue.slice(0, textBoxValue.length - 2) + textBoxValue.slice(textBoxValue.length - 1, textBoxValue.length);
+                                                                                if (periodValue == 0 || periodValue > periodDuration) {{
+                                                                                    event.preventDefault ? event.preventDefault() : (event.returnValue = false);
+                                                                                    return completedPeriods;
                                                                                 }}
-                                                                                else if (periodValue == 0 || periodValue > periodDuration) {{
-                                                                                    event.preventDefault ? event.preventDefault() : (event.returnValue = false);
-
-                                                                                    if(currentPeriodIndex == 0)
-                                                                                        return clearPeriod;
-
-                                                                                    for (i = 0; i < currentPeriodIndex; ++i)
-                                                                                        clearPeriod = clearPeriod + textBoxValue.split(DateEdit.separator)[i] + DateEdit.separator;
-
-                                                                                    return clearPeriod;
-                                                                                }}
-
-                                                                                if(i == 2 && periodValue.length == DateEdit.periods[currentPeriodIndex].length) {{
+
+                                                                                if (currentPeriodIndex == 2) {{
                                                                                     event.preventDefault ? event.preventDefault() : (event.returnValue = false);
                                                                                     return textBoxValue;
                                                                                 }}
-                                                                                DateEdit.currentCheckingPeriod = DateEdit.periods[currentPeriodIndex + 1];
+
+                                                                                if (periodValue < 10 && currentPeriod.length == 1)
+                                                                                    textBoxValue = completedPeriods + periodValue.slice(1);
+
                                                                                 return textBoxValue + DateEdit.separator;
                                                                             }}
 
-                                                                            if (currentPeriodIndex == 2 && DateEdit.periods[currentPeriodIndex].length - textBoxValue.split(DateEdit.separator)[currentPeriodIndex].length == 1) {{
+                                                                            if (currentPeriodIndex == 2 && checkPeriodDuration - periodValue.length == 1) {{
                                                                                 if (periodValue + String.fromCharCode(event.keyCode) > periodDuration || periodValue + String.fromCharCode(event.keyCode - 48) > periodDuration) {{
-                                                                                    for (i = 0; i < currentPeriodIndex; ++i)
-                                                                                        clearPeriod = clearPeriod + textBoxValue.split(DateEdit.separator)[i] + DateEdit.separator;
-
                                                                                     event.preventDefault ? event.preventDefault() : (event.returnValue = false);
-                                                                                    return clearPeriod;
+                                                                                    return completedPeriods;
                                                                                 }}
                                                                             }}
 
@@ -206,34 +196,37 @@
                                                                        CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
 
 
-                // On each key press the editor's own position, kept in sender.skipSeparatorPeriod,
-                // is copied into the shared DateEdit state and saved back at the end, so several
-                // editors on a page keep separate positions. Code 123 returns at once; 8 and 46
-                // first clear the date with SetDate(null). Codes listed in CheckSpecKeys, 8 and 46
-                // included, skip all further processing. Otherwise CheckInput may cancel the key,
-                // but ProcessPeriod still runs on the current text, which in a keydown handler
-                // does not yet hold the pressed character; an empty box restarts at the first
-                // segment.
+                // No position is remembered between key presses, so several editors on a page
+                // cannot disturb each other. Code 123 returns at once; 46 first clears the date
+                // with SetDate(null), while 8 is left to the browser, which deletes one character
+                // or the selection. Codes listed in CheckSpecKeys, 8 and 46 included, skip all
+                // further processing, and so does any key that CheckInput refuses. A digit typed
+                // before the end of the text is simply inserted. Otherwise ProcessPeriod gets the
+                // text in front of the caret or selection, which in a keydown handler does not yet
+                // hold the pressed character, and the box is written only if that text changes.
                 dateEdit.ClientSideEvents.KeyDown = String.Format(@"function(sender, e) {{  var keyPressed = e.htmlEvent.keyCode;
                                                                                             var textBox = sender.inputElement;
-                                                                                            DateEdit.currentCheckingPeriod = sender.skipSeparatorPeriod || null;
 
                                                                                             if (keyPressed == '123')
                                                                                                 return;
 
-                                                                                            if (keyPressed == '8' || keyPressed == '46')
+                                                                                            if (keyPressed == '46')
                                                                                                 sender.SetDate(null);
                                                                                             
                                                                                             if (CheckSpecKeys(keyPressed))
                                                                                                 return;
 
-                                                                                            CheckInput(keyPressed, e.htmlEvent);
-
-                                                                                            if (DateEdit.currentCheckingPeriod == null || textBox.value.length == 0)
-                                                                                                DateEdit.currentCheckingPeriod = DateEdit.periods[0];
-
-                                                                                            textBox.value = ProcessPeriod(textBox.value, e.htmlEvent);
-                                                                                            sender.skipSeparatorPeriod = DateEdit.currentCheckingPeriod;
+                                                                                            if (!CheckInput(keyPressed, e.htmlEvent))
+                                                                                                return;
+
+                                                                                            var selection = GetSelectionBounds(textBox);
+                                                                                            if (selection.end < textBox.value.length)
+                                                                                                return;
+
+                                                                                            var typedText = textBox.value.slice(0, selection.start);
+                                                                                            var processedText = ProcessPeriod(typedText, e.htmlEvent);
+                                                                                            if (processedText != typedText)
+                                                                                                textBox.value = processedText;
                                                                                         }}");
             }
         }
